Adding fire hydrants to design areas takes only one hydrant per run. A design area fed by several hydrants means repeating the command and re-picking the same areas for every one, and it is easy to lose track and count wrongly.

Let the user pick any number of hydrants, of mixed sizes, then the design areas once. Each picked area should gain the number of hydrants picked of each size, sized as today. Only areas that can hold a count for every picked size should be selectable. If no hydrant is picked, stop without asking for areas and change nothing. The hydrant prompt should read in the plural.

The command asks for exactly one hydrant through PickObject, derives one count parameter from its connector diameter, asks for the design areas through PickObjects, and then raises that one parameter by 1 in each area. The areas are already a multiple selection; the hydrant is the only single one. So the limit is not in the counting at all, it is in the first pick and in the fact that everything after it carries a single size.

The cost shows as soon as an area has more than one hydrant. Three hydrants for the same two areas need three runs, with both areas picked three times, and each run commits its own transaction, so taking the work back is three undo steps as well. Since the parameter is a bare counter, nothing in it tells which hydrants are already in. A user who loses their place cannot see it from the number unless they remember the starting value.

I want PickObjects for the hydrants too, with the same filter on piping connectors, followed by a tally per size. Grouping the hydrants by the parameter their diameter leads to gives a dictionary from CSharedParamId to a number, and that is all the later steps need. The alternative is to loop over the hydrants inside the loop over the areas and add 1 each time. It ends at the same numbers, but it reads and writes the same parameter repeatedly and still leaves the area filter needing the set of sizes. The tally serves both.

The sizing rule itself must not move. Below 35 mm counts as 25, below 57.5 mm as 45, and anything else as 70. Because it now runs once per hydrant, it belongs in a function of its own rather than inline. I split it in two: one function reads the connector and converts to millimetres, the other maps a diameter to a parameter. The second needs no Revit element, so its thresholds can be checked directly.

Take an area whose counts for 25, 45 and 70 are 0, 3 and 0, and hydrants with connectors of 25, 50 and 50 mm. Under the present lines the first run handles the 25 mm one and leaves 1, 3, 0; the second makes it 1, 4, 0; the third 1, 5, 0. Under the new lines the tally is 1 for size 25 and 2 for size 45, because 50 is below 57.5, and a single run writes 1, 5, 0. For a single 50 mm hydrant the tally has one entry with the value 1, so 3 becomes 4, exactly as it does now.

The area filter needs care. Today it admits an element only when it carries the parameter for the one chosen size, which is what lets the loop use the LookupParameter result unchecked. With mixed sizes I have to choose between any and all. With any, an area lacking one of the counters would be selectable and then either fail on a null parameter or silently miss some hydrants. So the filter requires every tallied size. An area that holds only some of the counters can still be handled by picking hydrants of those sizes alone.

A multiple pick can also end with nothing selected, which the single pick does not offer. In that case the tally is empty, and the all condition would be true for every element, so the user could pick walls as design areas and have the command report success for doing nothing. I return false right after the hydrant pick when the list is empty, before any prompt for areas and before a transaction opens. Cancelling either pick still throws out of the method before the transaction, since both picks remain ahead of it.

There is one small price for the user: with PickObjects the selection has to be finished explicitly, even for one hydrant. I accept that, because the area pick already works the same way, and an extra question about one or several would be worse. The prompt should say hydrants in the plural. I keep the resource id 74430 and change the English fallback; any translated text stored under that id probably still has the singular and has to be checked separately.

The write stays in one transaction around all areas, so the whole selection becomes one undo step. The closing behaviour stays too: with no areas picked the empty transaction commits and the command returns false. The summary comment and the comment about each area gaining exactly one both become false, so they have to be reworded along with the code.

Tests should pin the size mapping at its edges: 34.9 gives 25, 35 gives 45, 57.4 gives 45 and 57.5 gives 70. A command test should use a mixed selection like the one above on two areas and check all three counters in both, including that a size nobody picked keeps its value. Two more are worth having: an empty hydrant pick leaves the areas alone and does not succeed, and an area without one of the needed counters is refused by the filter.

@@ -327,39 +327,68 @@
 public class CExtAddFireHydrantToDesignAreas : CExtBaseCommand
 {
 	/// <summary>
-	/// The fire hydrant the user picks is counted in each design area the user picks then, under
-	/// its size: 25, 45 or 70 mm, the nearest to its connector's diameter.
+	/// The fire hydrants the user picks are counted in each design area the user picks then, each
+	/// under its size: 25, 45 or 70 mm, the nearest to its connector's diameter.
 	/// </summary>
 	private protected override bool performCommandTasks()
 	{
-		// The filter admits only elements with at least one piping connector, so the First call on
-		// the next line always finds one.
-		Element hydrant = m_document.GetElement(m_uiDocument.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, new Features.Common.ElementPredicateFilter(e => CRevElement.connectors(e).Any(c => c.Domain == Domain.DomainPiping)), CRevString.localStr(74430, "Select the fire hydrant")));
+		// The filter admits only elements with at least one piping connector, so the First call in
+		// hydrantDiameter always finds one.
+		Features.Common.ElementPredicateFilter hydrantFilter = new Features.Common.ElementPredicateFilter(e => CRevElement.connectors(e).Any(c => c.Domain == Domain.DomainPiping));
+		List<Element> hydrants = m_uiDocument.Selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, hydrantFilter, CRevString.localStr(74430, "Select the fire hydrants")).Select(m_document.GetElement).ToList();
+		// Without hydrants there is no size to require of the areas, and the area filter below
+		// would admit every element.
+		if (hydrants.Count == 0)
+		{
+			return false;
+		}
+		// The number of picked hydrants by the parameter that counts their size. Sizes that were
+		// not picked have no entry, so their counts stay as they are.
+		Dictionary<CSharedParamId, int> counts = hydrants.GroupBy(h => hydrantCountOf(hydrantDiameter(h))).ToDictionary(g => g.Key, g => g.Count());
+		// Only areas that carry the parameters for all the picked sizes can be picked, so the
+		// lookup in the loop never returns null. Cancelling a pick throws out of the method before
+		// any transaction starts.
+		Features.Common.ElementPredicateFilter areaFilter = new Features.Common.ElementPredicateFilter(e => counts.Keys.All(id => e.LookupParameter(CParamDefs.name(id)) != null));
+		List<Element> areas = m_uiDocument.Selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, areaFilter, CRevString.localStr(74431, "Select the design areas")).Select(m_document.GetElement).ToList();
+		using (Transaction transaction = new Transaction(m_document, CRevString.localStr(74432, "Add Fire Hydrant to Design Areas")))
+		{
+			transaction.Start();
+			foreach (Element area in areas)
+			{
+				foreach (KeyValuePair<CSharedParamId, int> count in counts)
+				{
+					Parameter parameter = area.LookupParameter(CParamDefs.name(count.Key));
+					// Each picked area gains the number of hydrants picked of this size; picking an
+					// area again in the same run has no further effect.
+					parameter.Set(parameter.AsInteger() + count.Value);
+				}
+			}
+			transaction.Commit();
+		}
+		// With no areas picked, the empty transaction still commits, but the command reports
+		// false.
+		return areas.Count > 0;
+	}
+
+	/// <summary>
+	/// The diameter of the hydrant's first piping connector in millimetres.
+	/// </summary>
+	private static double hydrantDiameter(Element hydrant)
+	{
 		// Radius is in Revit's internal feet, so it is doubled and then converted to millimetres.
-		double diameter = UnitUtils.ConvertFromInternalUnits(CRevElement.connectors(hydrant).First(c => c.Domain == Domain.DomainPiping).Radius * 2, UnitTypeId.Millimeters);
+		return UnitUtils.ConvertFromInternalUnits(CRevElement.connectors(hydrant).First(c => c.Domain == Domain.DomainPiping).Radius * 2, UnitTypeId.Millimeters);
+	}
+
+	/// <summary>
+	/// The design area parameter that counts hydrants of the given connector diameter in
+	/// millimetres.
+	/// </summary>
+	internal static CSharedParamId hydrantCountOf(double diameter)
+	{
 		// The thresholds are the midpoints between sizes: (25+45)/2 = 35 and (45+70)/2 = 57.5. A
 		// 50 mm connector gives 50 < 57.5, so it counts under size 45. A 60 mm connector counts
 		// under 70.
-		CSharedParamId count = diameter < 35 ? CSharedParamId.sharedparam_fire_hydrants_25 : diameter < 57.5 ? CSharedParamId.sharedparam_fire_hydrants_45 : CSharedParamId.sharedparam_fire_hydrants_70;
-		// Only areas that carry the parameter for the chosen size can be picked, so the lookup in
-		// the loop never returns null. Cancelling a pick throws out of the method before any
-		// transaction starts.
-		List<Element> areas = m_uiDocument.Selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, new Features.Common.ElementPredicateFilter(e => e.LookupParameter(CParamDefs.name(count)) != null), CRevString.localStr(74431, "Select the design areas")).Select(m_document.GetElement).ToList();
-		using (Transaction transaction = new Transaction(m_document, CRevString.localStr(74432, "Add Fire Hydrant to Design Areas")))
-		{
-			transaction.Start();
-			foreach (Element area in areas)
-			{
-				Parameter parameter = area.LookupParameter(CParamDefs.name(count));
-				// Each picked area gains exactly one; picking an area again in the same run has no
-				// further effect.
-				parameter.Set(parameter.AsInteger() + 1);
-			}
-			transaction.Commit();
-		}
-		// With no areas picked, the empty transaction still commits, but the command reports
-		// false.
-		return areas.Count > 0;
+		return diameter < 35 ? CSharedParamId.sharedparam_fire_hydrants_25 : diameter < 57.5 ? CSharedParamId.sharedparam_fire_hydrants_45 : CSharedParamId.sharedparam_fire_hydrants_70;
 	}
 }
 /// <summary>
